Claiming an unlocked item changes the player's local state before the server has agreed. The item disappears from the building's unlocks and lands in the inventory at once. If the claim then fails, the player only gets a communication error and keeps an item the server never granted, while the unlock is gone locally and cannot be retried. Unlocks and inventory should change only once the server confirms the claim. After a failure both should be as before, with the item claimable again. Claiming the same item again while the first answer is outstanding must not have any effect.

Claim currently works in the wrong order. It resolves the building entity id, removes the item from that building's entry in GebaeudeToItems, adds one of the item to the inventory through IInventarRepository, and only then hands a ClaimItemFreischaltungCommand to the pipeline. The callback looks at the success flag for one purpose, raising CommunicationErrorEvent.HttpError. The comment above it says openly that the earlier changes are not undone.

So a failed claim leaves two wrong facts on the client. The inventory holds an item the server never granted, and the unlock list no longer offers an item that the server probably still regards as unclaimed. The player sees an error and has nothing left to press. The local state stays wrong until something replaces it with fresh data.

One answer is to keep the optimistic order and roll back on failure. I decide against it. Undoing the inventory means taking an item out again, and the only inventory operation used here is Add with a positive amount; passing a negative amount would be a guess about that repository. The player could also have used the item before the failure arrives. Putting the entry back into the unlock list has its own trouble, because its original position is lost and the data may have been replaced through SetCache in the meantime.

The simpler answer is to move both local changes into the success branch. Then a failure has nothing to undo: the unlock list and the inventory were never touched. The callback already receives the flag, so the command and its request need no change in shape. In the failure branch I notify exactly as today and then return, and everything after that is the confirmed path.

Take building entity 7 with helm_1 and helm_2 unlocked and no helm_1 in the inventory, and let the claim for helm_1 fail. With the present lines the list for 7 ends as helm_2 alone, the inventory has one helm_1, and HttpError is raised. With the new lines the list still holds both items, the inventory has no helm_1, HttpError is raised just the same, and a further claim for helm_1 sends a new request.

Deferring the removal opens a window that needs care. Between sending and the answer, the item is still in the unlock list, so a second tap can reach Claim again. If both requests were confirmed, the inventory would receive two. I therefore keep a set of open claims, enter the key before handing the command to the pipeline, and return early if it is already there. Entering it first also matters if the pipeline ever answers synchronously, because the callback then finds the key and clears it properly.

For that second tap the numbers are these. Today two quick claims for helm_1 add two of it to the local inventory and queue two requests; the second Remove has nothing left to take out. With the new lines the second call stops at the set, one request goes out, and a confirmation adds exactly one. The callback clears the key whatever the flag says, so neither a success nor a failure blocks that item for later.

The key combines the building entity id with the item id. I do not use gebaeudeInstanceId, because GebaeudeToItems is indexed by the entity id and two instances of the same building share one unlock entry. Since that id now serves the key, the list lookup and the request, I also use the already resolved gebaeudeid for ItemGebaeudeId instead of fetching the wrapper a second time. It is the same expression on the same instance, so the request carries the same value. Capturing it also means the callback needs no building lookup when the answer arrives.

The ContainsGebaeude check moves along unchanged in meaning. If no unlock is known for the building, the claim is still sent and a confirmation still adds the item; only the removal is skipped. The check has to run in the callback and not before sending, because SetCache may replace the data while the claim is open. The wrapper is built from whatever the cache holds at that moment, so the removal hits the current data. For the same reason SetCache leaves the open claims alone: their answers are still on the way.

Callers notice a timing difference. The workflow that calls Claim starts an ItemGiftWorkflow right afterwards, from a content wrapper built from the item id alone, so that display does not depend on the inventory having changed. It will still appear even when the claim later fails or was ignored as a repeat; changing that belongs to the workflow, not here. Any screen that reads the unlock list right after claiming will show the item until the answer comes, which I record at the getter. Whether such a screen refreshes itself on the confirmation still has to be checked.

Two assumptions about neighbours remain. The pipeline should call the callback once per command, because a repeated success would add the item again; that is probably how it behaves, but it is worth confirming. The other is a full inventory refresh that already contains the claimed item and lands before the claim's own answer: the confirmation would then count it twice. If commands are answered in order, which is likely, this does not arise.

A test with a fake pipeline that holds the callback can pin all this down. After Claim and before the answer, the unlock list and inventory are untouched and one command is queued. A repeated Claim queues nothing more, while a different item of the same building does. Answering true removes the item and adds one; answering false changes neither, raises HttpError once, and lets the next Claim queue again. One more case should call SetCache while a claim is open and check that the removal applies to the new data.

@@ -1,10 +1,11 @@
 /*
  * Holds which items each building has unlocked and lets the player claim them. AddFreischaltung
  * creates the cached ItemFreischaltung on first use and records unlocks with the current data
- * package. Claim first drops the item from the building's unlock list, then adds one of it to the
- * local inventory, and only then queues the server claim. A failed claim raises an HTTP error
- * event, and the local changes stay in place. The wrapper getters build new wrapper objects around
- * the cached data or around a single item.
+ * package. Claim only queues the server claim and remembers it as open. When the server confirms,
+ * the item leaves the building's unlock list and one of it goes into the local inventory. When the
+ * claim fails, an HTTP error event is raised, the unlock stays and the item can be claimed again.
+ * While a claim is open, the same item of the same building is not claimed a second time. The
+ * wrapper getters build new wrapper objects around the cached data or around a single item.
  */
 using System.Collections.Generic;
 using Evmefen.Prilaza.Domain.Builder;
@@ -30,6 +31,12 @@
         /// own unlock data.
         /// </summary>
         private Cache<ItemFreischaltung> cache = new Cache<ItemFreischaltung>();
+
+        /// <summary>
+        /// Claims that were sent to the server and are not answered yet. Keyed by building entity
+        /// id and item, because unlocks are kept per building entity and not per instance.
+        /// </summary>
+        private readonly HashSet<string> offeneClaims = new HashSet<string>();
 
         #endregion
 
@@ -67,49 +74,78 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// Asks the server for an unlocked item. The unlock list and the inventory change only
+        /// after the server has confirmed the claim. A repeated call for the same item and
+        /// building is ignored as long as the first claim is not answered.
+        /// </summary>
         public void Claim(string itemUniqueId, long gebaeudeInstanceId)
         {
             // Converts the building instance id to the building entity id, which is the key used
             // in GebaeudeToItems.
             var gebaeudeid = IoC.Get<IGebaeudeRepository>().GetGebaeudeWrapper(gebaeudeInstanceId).Entity.Id;
 
-            // Falls freischaltung existiert entferne es, ansonsten ist der Trainer local gecheatet und hat kein Cache
-            if (GetItemFreischaltungWrapper().ContainsGebaeude(gebaeudeid))
+            // The item stays in the unlock list until the server answers, so a second claim for it
+            // has to be stopped here.
+            var claimKey = GetClaimKey(gebaeudeid, itemUniqueId);
+            if (!offeneClaims.Add(claimKey))
             {
-                GetItemFreischaltungWrapper().Entity.GebaeudeToItems[gebaeudeid].Remove(itemUniqueId);
+                return;
             }
-
-            //Local adden
-            IoC.Get<IInventarRepository>().Add(itemUniqueId, 1);
 
             var request = new ClaimItemFreischaltungRequest
             {
-                ItemGebaeudeId = IoC.Get<IGebaeudeRepository>().GetGebaeudeWrapper(gebaeudeInstanceId).Entity.Id,
+                ItemGebaeudeId = gebaeudeid,
                 ItemUniqueId = itemUniqueId
             };
 
-            // The success flag is used only to report a communication error. The inventory and
-            // unlock changes made above are not undone.
+            // Nothing but the open claim has been recorded up to here. The unlock list and the
+            // inventory follow the server's answer, so a failed claim leaves both as they were.
             IoC.Get<ICommandPipeline>().Add(new ClaimItemFreischaltungCommand(request, success =>
             {
+                offeneClaims.Remove(claimKey);
+
                 if (!success)
                 {
                     IoC.Get<IEventSystem>().Notify(CommunicationErrorEvent.HttpError);
+                    return;
                 }
+
+                // Falls freischaltung existiert entferne es, ansonsten ist der Trainer local gecheatet und hat kein Cache
+                if (GetItemFreischaltungWrapper().ContainsGebaeude(gebaeudeid))
+                {
+                    GetItemFreischaltungWrapper().Entity.GebaeudeToItems[gebaeudeid].Remove(itemUniqueId);
+                }
+
+                //Local adden
+                IoC.Get<IInventarRepository>().Add(itemUniqueId, 1);
             }));
         }
 
         public ItemFreischaltungWrapper GetItemFreischaltungWrapper()
         {
             // A new wrapper is built on every call around whatever cache.Data holds at that
-            // moment, which may be null before the first unlock or SetCache.
+            // moment, which may be null before the first unlock or SetCache. An item whose claim is
+            // still open is contained until the server confirms the claim.
             var wrapperBuilder = new ItemFreischaltungWrapperBuilder {Entity = cache.Data};
             return ItemFreischaltungWrapper.CreateInstance(wrapperBuilder);
         }
 
+        /// <summary>
+        /// Replaces the unlock data. Open claims are kept, because their answers still arrive and
+        /// are then applied to the new data.
+        /// </summary>
         public void SetCache(ItemFreischaltung itemFreischaltung)
         {
             cache.Data = itemFreischaltung;
         }
+
+        /// <summary>
+        /// Builds the key under which a claim is remembered while it is open.
+        /// </summary>
+        private static string GetClaimKey(object gebaeudeId, string itemUniqueId)
+        {
+            return string.Format("{0}|{1}", gebaeudeId, itemUniqueId);
+        }
     }
 }
